The capex request list in the admin screen can only be searched by email. The filter tests the email column twice, so typing a requester's name, their company or the report they asked about finds nothing. Staff usually remember a request by company or report rather than by address. Searching should match a request when the text appears, ignoring case, in the email, the full name, the company or the report title. The total count must keep agreeing with the rows paged back. Giving no search text should still list every request.

Today `GetCapexData` builds the same filter twice, once for the total count and once for the paged rows. Each copy reads `p.Email.ToLower().Contains(...) || p.Email.ToLower().Contains(...)`. The two sides of the `||` are identical, so the search looks only at `Email`. The page projection already returns `FullName`, `Company` and `ReportTitle`, so the grid shows those columns to the user, but none of them can be searched. That gap is what I want to close.

The duplicated predicate is also a maintenance trap. The count and the page must use exactly the same condition, or the pager reports a total that does not match the rows. With the condition written out twice inline, widening the search means editing two long expressions in lockstep. I want one place that defines what a search matches, used by both queries.

I'll add a private static helper, `FilterBySearchTerm`. It takes an `IQueryable<ModelLayer.DatabaseModels.CapexCalculate>` and the lowered term, and returns the narrowed query. The count becomes `FilterBySearchTerm(_db.CapexCalculate, searchTerm).CountAsync()`. The page query starts from the same call and keeps its `.AsQueryable().OrderBy(OrderBy, OrderDir).Skip(...).Take(...)` chain and projection unchanged. `_db.CapexCalculate` is a DbSet and already an `IQueryable`, so nothing executes early. The whole expression still goes to the database as one query, with the ordering and paging applied after the filter as before.

I considered two alternatives. One was building an `Expression<Func<...>>` field and passing it to `Where` in both places. That works, but an expression field cannot skip the filter for an empty term, which I want. The other was fixing only the duplicated `Email` clause inline in both queries. That leaves the two copies free to drift apart again. A method that returns the query unchanged when the term is empty covers both needs and reads plainly.

The lowering happens once. I compute `searchTerm` next to `hasSearchText`, as `hasSearchText ? SearchText.ToLower() : string.Empty`, which mirrors the ternary each clause used inline. Inside the helper each column is lowered with `ToLower()` before `Contains`, as before, so matching stays case-insensitive whatever collation the database uses.

Each column is guarded with a `!= null` check before `ToLower()`. `FullName`, `Company` and `ReportTitle` are probably optional on a submitted request. In the translated SQL a null column would simply not match. The explicit guard makes that intent clear and keeps the predicate safe if it is ever evaluated on the client. `Email` gets the same guard for consistency. For a non-empty term, a row with a null email never matched before either, so that changes nothing.

Edge cases follow from the lines around the change. Null or whitespace `SearchText` is still turned into `string.Empty` first, so `searchTerm` is empty and the helper returns the query untouched. Every request is then counted and paged. That is what the old comment promised, since `Contains("")` was true for every row. I'm rewording that comment to say the filter is left out rather than relying on an empty `Contains`.

I'm deliberately not touching `hasSearchText`. Its `||` with `SearchText != ("null")` makes it true for any string. That is odd, but it is existing behaviour: a literal "null" search text is still treated as a term, as it is now, just checked against more columns. I'm also not trimming the term. Surrounding spaces are matched as typed, exactly as with the email-only search.

Two examples. Suppose a request has a `ReportTitle` of "Cement Plant Expansion", a `Company` of "Delta Steel", and an email that contains neither word. Searching "steel" today returns a count of 0 and an empty page, because only `Email` is tested. With the helper, `Company` lower-cased contains "steel", so the count is 1 and the row appears on page 1. Searching "PLANT" lowers to "plant" and matches the title the same way. An empty search returns every row both before and after. A search that matches only on email behaves exactly as it does now.

Tests should pin several cases. A term found only in each of `FullName`, `Company` and `ReportTitle` should return that row. Upper-case input should match lower-case data. A request with null name, company and title should still be found by its email. The returned count must equal the number of matching rows across all pages, not just the page size. With an empty search text, the count should equal the table size.

@@ -52,21 +52,22 @@
                 // the ordering is taken from a string when the query runs.
                 if (string.IsNullOrWhiteSpace(OrderBy)) OrderBy = "CreatedDate";
 
-                // An empty search string makes Contains true for every row, so giving no search
-                // text returns every request.
+                // An empty search term leaves the filter out entirely, so giving no search text
+                // returns every request.
                 if (string.IsNullOrWhiteSpace(SearchText))
                     SearchText = string.Empty;
                 bool hasSearchText = !string.IsNullOrWhiteSpace(SearchText) || SearchText != ("null");
+                string searchTerm = hasSearchText ? SearchText.ToLower() : string.Empty;
                 List<ModelLayer.DatabaseModels.CapexCalculate> data = new List<ModelLayer.DatabaseModels.CapexCalculate>();
 
                 // The total uses the same filter but is taken before paging, so it counts all
                 // matches rather than the current page.
-                var count = await _db.CapexCalculate.Where(p => ((p.Email.ToLower().Contains((hasSearchText ? SearchText.ToLower() : string.Empty)) || p.Email.ToLower().Contains((hasSearchText ? SearchText.ToLower() : string.Empty))))).CountAsync();
+                var count = await FilterBySearchTerm(_db.CapexCalculate, searchTerm).CountAsync();
 
                 // Pages are 1-based: page 3 with size 10 skips 20 rows and takes the next 10. The
                 // projection fills only the listed columns, so other properties of the returned
                 // objects keep their defaults.
-                data = await _db.CapexCalculate.Where(p => ((p.Email.ToLower().Contains((hasSearchText ? SearchText.ToLower() : string.Empty)) || p.Email.ToLower().Contains((hasSearchText ? SearchText.ToLower() : string.Empty)))))
+                data = await FilterBySearchTerm(_db.CapexCalculate, searchTerm)
                     .AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize)
                     .Select(p => new ModelLayer.DatabaseModels.CapexCalculate()
                     {
@@ -89,6 +90,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows the requests to those whose email, full name, company or report title contains
+        /// the search term. The term is expected in lower case; an empty term returns the query
+        /// unchanged so every request is kept.
+        /// </summary>
+        private static IQueryable<ModelLayer.DatabaseModels.CapexCalculate> FilterBySearchTerm(IQueryable<ModelLayer.DatabaseModels.CapexCalculate> query, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return query;
+
+            // Each column is checked for null first so a request without a name, company or
+            // title simply does not match on that column instead of failing the comparison.
+            return query.Where(p =>
+                (p.Email != null && p.Email.ToLower().Contains(searchTerm)) ||
+                (p.FullName != null && p.FullName.ToLower().Contains(searchTerm)) ||
+                (p.Company != null && p.Company.ToLower().Contains(searchTerm)) ||
+                (p.ReportTitle != null && p.ReportTitle.ToLower().Contains(searchTerm)));
         }
 
         public async Task<string> GetCapexSearchedReports(string searchText)
